The connection tests check each behaviour exactly once. A connection is opened and closed, but never opened again. Status is refreshed once and never shown to follow later board changes. A lost setup is resent once, but nothing shows a later refresh staying quiet or a second loss being handled. The free-running counter is reset, but it is never shown to keep counting afterwards.

A driver that only works on its first cycle would pass all of these checks. The tests should cover repeated cycles, so that state left behind by one cycle cannot go unnoticed.

Every case in these tests goes through one cycle and stops. The first test opens through `Rig`, checks StandBy, the 1.11 version string, a non-empty set of 's' frames and 24 calibration and canister entries. It then closes, checks Undefined and finds "w Ok 1" in Diagnostic.log. Nothing asks whether the same `SHDDispenser` can open again after `CloseConnection`. That path matters for a driver that keeps its tables and its port number in fields. A close that leaves stale state, or an open that only fills the tables once, would pass the current test.

I want to extend that test, not write a new one, because the closed driver is already there. After the log check I record how many 's' frames the board has seen. I call `OpenConnection(Rig.Port, false)` on the same driver. Then I expect StandBy again, `ComPortNumber` equal to `Rig.Port`, more 's' frames than before, and the calibration and canister counts back at 24. The existing open check is only `NotEmpty`, so I don't know how many setup frames one open writes. That is why I check "more than before" and not an exact count. I also check the version string again, because a re-open should read the board version again, not leave it blank.

The autodetect test has the same gap. It checks that autodetect from port 3 lands on `Rig.Port` and raises `SlaveConnectionChanged` with true, but only once. I close the driver, check Undefined, set the captured flag back to false and run autodetect again, this time starting on `Rig.Port` itself. That covers the edge where the starting port is already the right one, and it shows the event is raised on the second connection too. Resetting `connected` by hand is the important detail. Without it the assertion would still pass on the value left from the first connect.

The status test sets weight 12.34, encoder 300, P1 bit 0x08 and the FuseOnCPU flag, and checks one refresh. Later it changes the alarm flags, but it never shows that weight, encoder or the can input follow a second reading. A driver that decodes these only on the first refresh, or that latches CanSensor false, would pass. I add a separate test for this. Mixing it into the alarm test would blur what that test is about, and the alarm test already changes board state in the middle.

In the new test, the first refresh with 12.34, 300 and 0x08 gives CanSensor false, just as in the existing case. Then the board gets 56.78, 600 and P1Inputs 0, and the second refresh must give `Weight` 56.78 to two places, `Encoder` 600 and CanSensor true. The existing comment says bit 0x08 is what clears CanSensor, so clearing the bit should bring it back. CupSensor stays true, since no CupCanSensor alarm is set. `StatusDescription()` still reads "StandBy", and `IsInAlarm(false)` is false because `AlarmFlags` is never set in this fresh rig. That last point is probably the rig's default. The first test's StandBy check suggests it.

The alarm test itself gets two sharper checks. At present, after the FuseOnCPU `RestoreAlarm` it only checks that no 'Y' went out. It does not check that the alarm is still there. I add `IsInAlarm(true)` and an `AlarmDescription()` of "FuseOnCPU" straight after. That shows a non-resettable alarm survives a `RestoreAlarm` and is not silently cleared on the driver's side. At the end, once the resettable pair has been cleared and `IsInAlarm(true)` is false, I call `RestoreAlarm` once more and require that `Received('Y')` still holds a single frame. With no alarm there is nothing to reset, so a second Y would mean the driver sends resets blindly.

I don't assert the return value of that last `RestoreAlarm`. The present lines only show it returning true when there is an alarm to look at. Nothing here says what it returns when there is none. The frame count is the behaviour I actually want to pin, so I leave the return value open.

For the lost setup, the current test shows one resend: `setups + 1` 's' frames, a single 'R', `BoardInitializationCounter` at 1 and `SetupNotSent` false. That last check implies the board stops reporting the flag once it gets the setup. What the test does not show is a counter starting at zero. It checks 1 after one resend, but a driver that counted the open itself and then failed to count the resend would also end at 1. So I check that the counter is 0 before the flag is raised.

After the existing checks I refresh again without touching the board. The counts must stay at `setups + 1`, one 'R' and counter 1. With the present lines, a driver that resent on every refresh after the first loss would go unnoticed. Then I raise `SetupNotSent` a second time and refresh. I expect `setups + 2` 's' frames, two 'R' frames, a counter of 2 and the flag clear again. So one loss costs one setup and one agitation frame each time it happens, and the counter really counts and does not just flip to 1.

The free-running counter test sleeps 300 ms and requires a reading of at least 3. It resets, and requires the next reading to be lower than the first. That checks only half of what a reset means. A counter that stopped at zero after the reset would pass. I add a second reading before the reset that must not be below the first, which shows the counter does not go backwards between plain reads.

After the reset I keep the reading in `afterReset`. The existing lower-than-before check then runs on that value, so that comparison is unchanged. I sleep another 300 ms and require a `resumed` reading of at least `afterReset.FreeRunningCounter + 3`. The first half of the test already requires at least 3 counts in 300 ms from start-up, so requiring the same rate after a reset asks for nothing new about the timing. The test's comment gets rewritten to name the four properties it now checks.

For example: take a rig whose counter reads 30 after the first sleep. Today the test passes if the reset drops it to 0 and it stays at 0. With the new lines, a second read of 31 passes and 0 after the reset passes. A reading of 0 after the second sleep fails, while 30 passes.

In the lost-setup test, say opening wrote 1 setup frame. Today a refresh with the flag gives 2 frames and 1 'R', and that is all. Under the new lines the quiet refresh must still leave 2 frames and 1 'R', and a second loss must give 3 frames, 2 'R' and a counter of 2.

The header comment at the top describes what the file covers, so it has to change as well. It now mentions re-opening by port or by autodetect, status following later board changes, the setup being resent each time it is lost, and the counter counting on after a reset. Everything else stays as it was: no existing assertion is dropped or loosened, the helpers are used only as the file already uses them, and the one new test follows the same `using (Rig rig = new Rig())` shape as its neighbours.

@@ -2,9 +2,10 @@
  * Checks the connection life cycle against a Rig board. Opening writes the setup, reads the board
  * version and fills 24 calibration and 24 canister entries. Closing returns the mode to Undefined
  * and writes Diagnostic.log. Opening fails where no board answers, while autodetect finds the Rig
- * port. Status refreshes are checked for decoded fields and alarm handling, including the resend
- * of a setup the board reports as lost, and the free-running counter is checked for counting and
- * reset.
+ * port, and a closed connection can be opened again, by port or by autodetect. Status refreshes are
+ * checked for decoded fields, for following later board changes and for alarm handling, including the
+ * resend of a setup the board reports as lost each time it is lost, and the free-running counter is
+ * checked for counting, for counting on after a reset and for reset.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
                 Assert.Equal(E_DispenserMode.Undefined, rig.Drv.Mode);
                 string log = File.ReadAllText(Path.Combine(rig.Drv.DiagnosticLogPath, "Diagnostic.log"));
                 Assert.Contains("w Ok 1", log);
+
+                // The same driver opens again on the board's port, writes the setup once more and
+                // fills both tables again.
+                int setups = rig.Received('s').Length;
+                Assert.True(rig.Drv.OpenConnection(Rig.Port, false));
+                Assert.Equal(E_DispenserMode.StandBy, rig.Drv.Mode);
+                Assert.Equal(Rig.Port, rig.Drv.ComPortNumber);
+                Assert.True(rig.Received('s').Length > setups);
+                Assert.Equal("1.11 (14/03/2025)", rig.Drv.BoardVersion.GetVersionString());
+                Assert.Equal(24, rig.Drv.Calibration.Count);
+                Assert.Equal(24, rig.Drv.Canisters.Count);
             }
         }
 
@@ -52,6 +64,16 @@
                 // SlaveConnectionChanged with true.
                 Assert.True(rig.Drv.OpenConnectionWithAutodetect(3, false));
                 Assert.Equal(Rig.Port, rig.Drv.ComPortNumber);
+                Assert.True(connected);
+
+                // After a close, autodetect started on Rig.Port itself connects again and raises
+                // SlaveConnectionChanged with true once more.
+                rig.Drv.CloseConnection();
+                Assert.Equal(E_DispenserMode.Undefined, rig.Drv.Mode);
+                connected = false;
+                Assert.True(rig.Drv.OpenConnectionWithAutodetect(Rig.Port, false));
+                Assert.Equal(Rig.Port, rig.Drv.ComPortNumber);
+                Assert.Equal(E_DispenserMode.StandBy, rig.Drv.Mode);
                 Assert.True(connected);
             }
         }
@@ -80,6 +102,9 @@
                 // FuseOnCPU is not one the board can reset: no Y is sent
                 Assert.True(rig.Drv.RestoreAlarm());
                 Assert.Empty(rig.Received('Y'));
+                // The alarm is still there on a fresh reading.
+                Assert.True(rig.Drv.IsInAlarm(true));
+                Assert.Equal("FuseOnCPU", rig.Drv.Status.AlarmDescription());
 
                 rig.Board.AlarmFlags = (1 << (int)E_SMSPAlarmFlags.TimeOutScale) | (1 << (int)E_SMSPAlarmFlags.CupCanSensor);
                 // IsInAlarm(true) reads fresh status, since the new flags show up without
@@ -91,6 +116,37 @@
                 Assert.True(rig.Drv.RestoreAlarm());
                 Assert.Single(rig.Received('Y'));
                 Assert.False(rig.Drv.IsInAlarm(true));
+
+                // With no alarm left, a further RestoreAlarm has nothing to reset and sends no Y.
+                rig.Drv.RestoreAlarm();
+                Assert.Single(rig.Received('Y'));
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsLaterBoardChanges()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Board.Weight = 12.34;
+                rig.Board.Encoder = 300;
+                rig.Board.P1Inputs = 0x08; // can absent
+                Assert.True(rig.Drv.RefreshStatus());
+                Assert.False(rig.Drv.Status.CanSensor);
+
+                // A second refresh decodes the new board values rather than keeping the first
+                // ones, and clearing bit 0x08 of P1 brings CanSensor back.
+                rig.Board.Weight = 56.78;
+                rig.Board.Encoder = 600;
+                rig.Board.P1Inputs = 0;
+                Assert.True(rig.Drv.RefreshStatus());
+                SHDGetStatusResult status = rig.Drv.Status;
+                Assert.Equal(56.78, status.Weight, 2);
+                Assert.Equal(600, status.Encoder);
+                Assert.True(status.CanSensor);
+                Assert.True(status.CupSensor);
+                Assert.Equal("StandBy", status.StatusDescription());
+                Assert.False(rig.Drv.IsInAlarm(false));
             }
         }
 
@@ -100,6 +156,8 @@
             using (Rig rig = new Rig())
             {
                 int setups = rig.Received('s').Length;
+                // Opening alone is not counted as a board initialisation.
+                Assert.Equal(0, rig.Drv.BoardInitializationCounter);
                 // The SetupNotSent flag makes the refresh resend the setup once and follow it with
                 // one agitation R frame. It also counts one board initialisation and clears the
                 // flag.
@@ -109,6 +167,21 @@
                 Assert.Single(rig.Received('R'));
                 Assert.Equal(1, rig.Drv.BoardInitializationCounter);
                 Assert.False(rig.Drv.Status.SetupNotSent);
+
+                // Once the board holds the setup again, a plain refresh sends nothing more.
+                Assert.True(rig.Drv.RefreshStatus());
+                Assert.Equal(setups + 1, rig.Received('s').Length);
+                Assert.Single(rig.Received('R'));
+                Assert.Equal(1, rig.Drv.BoardInitializationCounter);
+
+                // Losing the setup a second time resends it again, with its R frame, and counts a
+                // second initialisation.
+                rig.Board.AlarmFlags = 1 << (int)E_SMSPAlarmFlags.SetupNotSent;
+                Assert.True(rig.Drv.RefreshStatus());
+                Assert.Equal(setups + 2, rig.Received('s').Length);
+                Assert.Equal(2, rig.Received('R').Length);
+                Assert.Equal(2, rig.Drv.BoardInitializationCounter);
+                Assert.False(rig.Drv.Status.SetupNotSent);
             }
         }
 
@@ -117,14 +190,22 @@
         {
             using (Rig rig = new Rig())
             {
-                // After 300 ms the counter must have reached 3, and a reset makes the next reading
-                // lower.
+                // After 300 ms the counter must have reached 3, a later reading never goes back,
+                // a reset makes the next reading lower and the counter then counts on from there.
                 System.Threading.Thread.Sleep(300);
                 SHDGetFreeRunningCounterResult before = rig.Drv.GetFreeRunningCounter();
                 Assert.True(before.CmdExecuted);
                 Assert.True(before.FreeRunningCounter >= 3);
+                SHDGetFreeRunningCounterResult later = rig.Drv.GetFreeRunningCounter();
+                Assert.True(later.CmdExecuted);
+                Assert.True(later.FreeRunningCounter >= before.FreeRunningCounter);
                 Assert.True(rig.Drv.ResetFreeRunningCounter().CmdExecuted);
-                Assert.True(rig.Drv.GetFreeRunningCounter().FreeRunningCounter < before.FreeRunningCounter);
+                SHDGetFreeRunningCounterResult afterReset = rig.Drv.GetFreeRunningCounter();
+                Assert.True(afterReset.FreeRunningCounter < before.FreeRunningCounter);
+                System.Threading.Thread.Sleep(300);
+                SHDGetFreeRunningCounterResult resumed = rig.Drv.GetFreeRunningCounter();
+                Assert.True(resumed.CmdExecuted);
+                Assert.True(resumed.FreeRunningCounter >= afterReset.FreeRunningCounter + 3);
             }
         }
     }
